The console front end only takes one command per line, and you have to type it. Getting anywhere in the game needs long runs of waits and key presses. A blank line or a note prints "unknown command". There is no way to replay a session or to check that the screen still reads what it should. I want three things. Several commands on one line, separated by semicolons. A command repeated a given number of times. Comments after '#', with blank lines ignored. I also want script files named on the command line to run as echoed transcripts, plus a way to assert the expected screen with a failing exit code.

Today the top-level statements load scene 0, print the first screen, then read standard input line by line. Each line goes to Scene.Command and the result is printed. Command splits the line on spaces and switches on the first word. It returns either a message ("unknown command: …", "Play again is hidden", "the menu button is hidden") or Show(), the score, status and hero position. That is fine for poking at the game by hand. It is poor for anything longer, and the game needs long stretches: the difficulty bands in Build run out to distances of 1000 and 3000. Reaching them means a sequence of waits, presses and touches that has to be typed the same way every time.

The current parsing gets several simple cases wrong. "wait 10; space" splits into "wait", "10;" and "space". int.Parse("10;") throws FormatException, and the whole line comes back as "unknown command: wait 10; space". A blank line gives an empty word array, FirstOrDefault is null, and the switch falls to default, so the console prints "unknown command: " for an empty Enter. A note like "# dodge the wall" is also an unknown command. Nothing lets a run be saved and replayed, and nothing compares the screen to an expected text. So a session cannot double as a quick regression check next to the unit tests.

I want the single-command path to stay exactly as it is, because the tests call Scene.Command("space"), Scene.Command("wait 60") and friends and compare the returned text. One test expects "0 | Touch to start | hero (0, 3)" from "again". The plan is to keep Command as the public entry point and move the existing switch into a private Run that handles one command. Run returns null when the command ran and a message when it didn't. Command then handles the line-level concerns on top of Run: comments, semicolons, stopping early, and finally Show().

For a line with neither '#' nor ';', the comment stripper returns the line untouched and Split(';') yields one part equal to the whole line. That part is passed to Run, which builds its "unknown command: " text from the part. So the message still carries the original line, leading spaces included. The "again" and "menu" cases keep their early returns, which now mean "stop and show this". When every part ran, Command returns Show(), as before. Command("") filters down to no parts and returns "unknown command: " plus the line, just as today. A direct caller sees no difference for any such line that ran before.

Semicolon-separated parts run in order, and the first one that returns a message stops the rest. That matches how a single command behaves: if "again" is hidden you see why, not a screen that hides the failure under later commands. Whitespace-only parts are dropped, so "space;" and "wait 5 ;; left" work. Each part is also checked against Application.hasQuit first. After "menu; wait 10" the wait doesn't run against a closed app, and the line ends with Show(), as "menu" alone does now.

Repetition is a "repeat" command: a count, then the command to repeat, rebuilt from the remaining words. It calls Run recursively, so "repeat 3 repeat 2 left" nests naturally, and it stops on the first message or when the app quits. A missing count, or a count that doesn't parse, throws into the existing FormatException/IndexOutOfRangeException catch and becomes "unknown command: …". A count with nothing after it is reported the same way. A zero or negative count runs nothing, like "wait 0" or "wait -3" today. I considered a numeric prefix such as "3 left". A named command fits the switch better and can't be confused with the numbers that wait and touch take.

Checking the screen is an "expect" command. It joins the remaining words with single spaces and compares them with Show(). On a mismatch it returns "expected … but the screen shows …" and sets Environment.ExitCode to 1, so a script run can fail a build step without its output being parsed. Joining words loses runs of spaces, but Show() only produces single spaces, including the " / " that replaces line breaks in the status. The screen text never contains '#' or ';', so the comment and part splitting can't cut into an expectation.

Comments are everything after the first '#'. They are stripped before splitting, so "wait 10 # let the lava rise" runs the wait. A public IsBlank helper reports whether anything is left. I stripped in Command rather than only in the reading loop because trailing comments matter on lines that also hold commands. The loop then uses IsBlank to skip blank and comment-only lines, printing nothing for them instead of "unknown command". Command itself still answers "unknown command" for such a line if called directly, which keeps the old result for "".

The top level changes shape. With no arguments, it reads standard input exactly as now, apart from skipping blank lines. Each argument is taken as a script path and run in order. Every non-blank line is echoed as "> " plus the trimmed line, followed by the screen after it, so the output reads as a transcript. A missing file prints "no such script: " with the path and sets the exit code to 1, and the next script still runs. Reading stops once the app has quit. I used File.ReadLines and File.Exists, so System.IO joins the imports. I kept a plain fall-through instead of a top-level return, since mixing return forms there is awkward. When there are no arguments, the loop over args simply runs nothing.

The header comment says the program runs frames from typed commands. It has to mention scripts now, and Command's summary has to describe the line syntax rather than "one typed command".

Variable scoping inside the switch needs a look, because all case sections share one scope in C#. The touch case already declares x. The new cases use times, repeated, expected and shown, and declare message only inside the for body, so nothing collides. The loop counter i in the repeat case is also the only i in that scope.

An example under the new lines: "wait 10; space # jump" strips to "wait 10; space ". That gives the parts "wait 10" and " space". The program runs ten frames, then the one-frame press and one-frame release, and returns Show(). Under the present lines it returns "unknown command: wait 10; space # jump" and runs nothing. Second example: after loading, "expect 0 | Touch to start | hero (0, 3)" returns the screen unchanged when it matches. If the hero had moved, it returns the expected-versus-shown message and the exit code becomes 1.

Tests should pin these down. Every existing single command returns the same text as before. "space; wait 5" equals "space" followed by "wait 5". "repeat 2 wait 30" equals "wait 60". "wait 10; again" returns "Play again is hidden" when the button is scaled to zero. A failing expect sets the exit code. Blank and comment-only lines produce no output in the loop.

@@ -1,16 +1,38 @@
 // The start: does the engine's part of loading scene 0, then runs frames from typed commands and
-// prints what the screen would show.
+// prints what the screen would show. Script files named on the command line run instead of typing,
+// each command echoed before the screen it leaves.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 Console.WriteLine(Scene.Load());
-string line;
-while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-    Console.WriteLine(Scene.Command(line));
+if (args.Length == 0)
+{
+    string line;
+    while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        if (!Scene.IsBlank(line)) Console.WriteLine(Scene.Command(line));
+}
+// Each script runs in order; a missing one is reported and fails the run.
+foreach (string path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.WriteLine("no such script: " + path);
+        Environment.ExitCode = 1;
+        continue;
+    }
+    foreach (string scripted in File.ReadLines(path))
+    {
+        if (Application.hasQuit) break;
+        if (Scene.IsBlank(scripted)) continue;
+        Console.WriteLine("> " + scripted.Trim());
+        Console.WriteLine(Scene.Command(scripted));
+    }
+}
 
 public static class Scene
 {
@@ -98,11 +120,38 @@
     public static Main Main => Engine.objects.Select(o => o.GetComponent<Main>()).First(m => m != null);
 
     /// <summary>
-    /// Runs one typed command and returns what the screen shows after it.
+    /// Runs a line of typed commands and returns what the screen shows after them. Commands are
+    /// separated by ';' and anything after '#' is a comment. The first command that can't run
+    /// stops the rest, and its message is returned instead of the screen.
     /// </summary>
     public static string Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = StripComment(line).Split(';').Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+        if (parts.Length == 0) return "unknown command: " + line;
+        foreach (string part in parts)
+        {
+            if (Application.hasQuit) break;
+            string message = Run(part);
+            if (message != null) return message;
+        }
+        return Show();
+    }
+
+    /// <summary>
+    /// Whether a line holds no command, only blanks or a comment.
+    /// </summary>
+    public static bool IsBlank(string line) => string.IsNullOrWhiteSpace(StripComment(line));
+
+    static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
+    // Runs one command; returns null when it ran, or the message to show instead of the screen.
+    static string Run(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words.FirstOrDefault())
@@ -129,14 +178,35 @@
                     if (Main.buttonMenu.transform.localScale.x == 0) return "the menu button is hidden";
                     Main.CloseApp();
                     break;
-                default: return "unknown command: " + line;
+                // "repeat 3 left" runs the rest of the command that many times.
+                case "repeat":
+                    int times = int.Parse(words[1]);
+                    string repeated = string.Join(" ", words.Skip(2));
+                    if (repeated.Length == 0) return "unknown command: " + command;
+                    for (int i = 0; i < times && !Application.hasQuit; i++)
+                    {
+                        string message = Run(repeated);
+                        if (message != null) return message;
+                    }
+                    break;
+                // "expect <screen>" checks what the screen shows; a mismatch fails the run.
+                case "expect":
+                    string expected = string.Join(" ", words.Skip(1));
+                    string shown = Show();
+                    if (shown != expected)
+                    {
+                        Environment.ExitCode = 1;
+                        return "expected " + expected + " but the screen shows " + shown;
+                    }
+                    break;
+                default: return "unknown command: " + command;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            return "unknown command: " + line;
-        }
-        return Show();
+            return "unknown command: " + command;
+        }
+        return null;
     }
 
     static void Frames(int count)
